When the trace stream loses packets, the coverage tracker skips the broken range and says nothing. A line without hits then looks the same whether it never ran or its trace was lost. Hits are also dropped needlessly: a repeated branch reported right after a loss proves its loop ran, yet the loop gets no hits.

Count those loops. Let callers learn how many packets were missed, which files the trace broke off or resumed in, and how often for a given file. Clearing coverage should reset this too. Coverage from unbroken trace must not change.

The weakness sits in how AddCoveredCode treats a record whose two addresses are both zero, which MissedPacket recognises as lost trace data. Today the method sets prevDestination back to zero and moves on. That is right as far as the hit counts go, because the end of the running range is unknown, but nothing remembers that it happened. Whoever looks at the result sees lines without hits and has no way to tell unexecuted code from unobserved code.

There is a second, quieter loss in the same loop. Both the straight range and the repeat handling sit inside the check that prevDestination is not zero. After a missed packet prevDestination is zero, so the next record only sets a new start point. The straight range indeed cannot be known there. The repeat handling does not need prevDestination at all, though: it works from the record's own destination and source. Its evidence is thrown away only because of where the code is nested.

Take four records: a branch from 0x100 to 0x200, a missed packet, a branch from 0x340 to 0x300 with a RepeatCount of 5, and a branch from 0x320 to 0x400. Under the present lines the first sets the start to 0x200, the missed packet resets it, the third is used only for its destination, and the fourth gives one hit to 0x300 through 0x320. The loop body from 0x300 to 0x340 receives nothing for its four proven repeats.

With the new loop the third record adds four hits to the range 0x300 to 0x340, and the fourth still adds its single hit to 0x300 through 0x320. The range that started at 0x200 stays uncounted, since its end really is unknown. Alongside that, the tracker now reports one missed packet, and the files that hold 0x200 and 0x340 each carry one loss.

I cannot simply count repeats for every record that lacks a known start. The handler puts the last record of the previous batch at the front of the list, so the first record may be one whose repeats are counted already. Counting it again would inflate every loop that happens to end a batch. A flag that is set only by a missed packet separates the two cases: the first record in the list still counts nothing by itself, and a record directly after a loss counts its repeats once. The opening record of a whole trace keeps its present treatment, which is a separate question from lost packets.

This also works when the loss falls on a batch boundary. If a batch ends with a missed packet, that record is carried over and heads the next list, so the flag is set before the first new record is read and its loop is counted. When that record is in turn carried into a later batch, it comes first with the flag clear, and nothing is added twice.

For the loss bookkeeping I prefer a separate step in the handler to doing it inside AddCoveredCode. AddCoveredCode sees the carried record, so counting missed packets there would count one at the end of a batch twice. RecordTraceLoss instead gets only the new records from the event, plus the last known record as context. It runs before _lastPCChangeInfo is replaced, so it still sees the right predecessor, and before OnCoverageChanged, so a listener that reads the loss figures in its handler finds them up to date.

A run of missed packets is one interruption, however many packets it spans. So the total counts every packet, while the per-file figure counts interruptions. _openLossFiles marks a loss that is still open and also holds the files charged with it. If the trace breaks off and resumes in the same file, that file gets one and not two. The file where it broke off is charged at once, so a loss that never resumes before the session ends is still reported.

Keeping a full list of gaps with their addresses is the obvious alternative, but a long session over a weak link could grow it without limit. A count per file is bounded by the number of source files and answers the question a reader has. Addresses would also mean little to anyone working in source files.

The per-file figure has a limit that I want stated in the comments. Only the two ends of a loss are known, and the lost stretch may have run through any other file in between. A count of zero for a file therefore does not prove that its unhit lines never ran. Only a missed packet total of zero does that as far as lost packets go, which is why the total is exposed next to the per-file data.

To find the file for an end point I ask the location helper for a range whose two ends are the same address. The present code already makes that kind of request when a repeated branch targets itself, so it is probably handled as an inclusive range, but that still has to be checked against the helper. Locations without a file are skipped, and so is address zero, which the tracker already treats as no known start. The cost is at most two extra lookups per loss and none while the trace is intact.

The loss counts live in their own dictionary, keyed by full path without regard to case, like _filesCoverage. Putting a file into _filesCoverage merely because the trace broke there would make IsFileCovered and IsCoverageAvailable answer differently, which nobody asks for. Clear empties the new state together with the old, including an open loss, because the first record after a clear has no relation to what was lost before.

The new members are public methods and a property on the tracker itself. CoverageService holds the tracker by its concrete type, so it can reach them directly, and the calls it makes today to BuildCompiledLines and Clear keep their signatures. Widening the ICoverageTracker contract can wait until a view wants to show the figures, since that would probably touch other implementers. GetFilesWithTraceLoss returns a copy, so a caller can walk it while further trace data arrives in the same thread of events.

Tests can substitute CodeLocationHelper, which is virtual, and raise the trace event. They should pin down the four-record example above, the same records split so that the missed packet ends the first batch, and two missed packets in a row giving a total of two but a single loss per file. Further cases are a loss that starts and ends in one file, a repeated branch at the end of a batch that is not counted again in the next, and Clear in the middle of an open loss. A trace without missed packets should give the same hits as before and a total of zero.

@@ -7,7 +7,8 @@
 namespace Teltarex.VsIde.AvrStudio.Debugging.CodeCoverage
 {
     /// <summary>
-    /// Accumulates per-file line hit counts from PC trace events raised by the coverage service.
+    /// Accumulates per-file line hit counts from PC trace events raised by the coverage service,
+    /// and keeps account of the trace data that was lost on the way.
     /// </summary>
     internal class CoverageTracker : ICoverageTracker
     {
@@ -40,6 +41,9 @@
                 traceData.Add(_lastPCChangeInfo);
             }
             traceData.AddRange(pcTraceDataEventArgs.TraceData);
+            // Only the new records are passed here; a missed packet carried over from the previous
+            // batch has been counted already.
+            RecordTraceLoss(_lastPCChangeInfo, pcTraceDataEventArgs.TraceData);
             AddCoveredCode(traceData);
             // The list always holds at least one item here, because empty batches return early.
             _lastPCChangeInfo = traceData[traceData.Count - 1];
@@ -58,6 +62,67 @@
         }
 
         /// <summary>
+        /// Counts the missed packets and the files in which the trace broke off or resumed
+        /// </summary>
+        /// <param name="previousRecord">Last record before the given ones, null if there is none</param>
+        /// <param name="newRecords">Records that have not been looked at before</param>
+        private void RecordTraceLoss(PCChangeInfo previousRecord, IEnumerable<PCChangeInfo> newRecords)
+        {
+            foreach (var record in newRecords)
+            {
+                if (MissedPacket(record))
+                {
+                    _missedPacketCount++;
+
+                    // Missed packets in a row belong to one loss, which stays open until the next
+                    // usable record, possibly in a later batch.
+                    if (_openLossFiles == null)
+                    {
+                        _openLossFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                        if (previousRecord != null)
+                        {
+                            AddTraceLossAt(previousRecord.DestinationAddress);
+                        }
+                    }
+                }
+                else if (_openLossFiles != null)
+                {
+                    AddTraceLossAt(record.SourceAddress);
+                    _openLossFiles = null;
+                }
+
+                previousRecord = record;
+            }
+        }
+
+        /// <summary>
+        /// Charges the open loss to the files that hold the given address, once for each file
+        /// </summary>
+        /// <param name="address">Address at which the trace broke off or resumed</param>
+        private void AddTraceLossAt(ulong address)
+        {
+            // Zero means no known address, as it does for the start of a covered range.
+            if (address == 0)
+            {
+                return;
+            }
+
+            foreach (CodeLocation codeLocation in CodeLocationHelper.GetCodeLocations(address, address))
+            {
+                if (codeLocation.File == null)
+                {
+                    continue;
+                }
+
+                var fileKey = Path.GetFullPath(codeLocation.File);
+                if (_openLossFiles.Add(fileKey))
+                {
+                    _traceLossCounts[fileKey] = GetTraceLossCount(fileKey) + 1;
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns  an instance of FileCoverage class, if an instance does not already exist for a given file or creates new instance
         /// </summary>
         /// <param name="file">File name for the given code location</param>
@@ -115,34 +180,40 @@
         internal void AddCoveredCode(IEnumerable<PCChangeInfo> pcChangeInfos)
         {
             // A zero destination means no known start address, so the first record, and the one
-            // after a missed packet, only set the start point.
+            // after a missed packet, have no straight range to count.
             ulong prevDestination = 0;
+            // True while the record before the current one is a missed packet.
+            bool resumesAfterLoss = false;
             foreach (var record in pcChangeInfos)
             {
+                if (MissedPacket(record))
+                {
+                    prevDestination = 0;
+                    resumesAfterLoss = true;
+                    continue;
+                }
+
                 if (prevDestination != 0)
                 {
-                    if (MissedPacket(record))
-                    {
-                        prevDestination = 0;
-                        continue;
-                    }
-
                     // Code ran straight from the previous branch target up to this record's branch
                     // source, so that range is counted once.
-                    var codeLocations = CodeLocationHelper.GetCodeLocations(prevDestination, record.SourceAddress);
-                    AddCoveredCodeLocations(codeLocations, 1);
-
-                    // RepeatCount above 1 means the same branch was taken repeatedly, for example
-                    // a tight loop. Its body, from destination back to source, ran RepeatCount - 1
-                    // more times; with a count of 5, that adds 4 hits.
-                    if (record.RepeatCount > 1)
-                    {
-                        codeLocations = CodeLocationHelper.GetCodeLocations(record.DestinationAddress, record.SourceAddress);
-                        AddCoveredCodeLocations(codeLocations, record.RepeatCount - 1);
-                    }
+                    var straightLocations = CodeLocationHelper.GetCodeLocations(prevDestination, record.SourceAddress);
+                    AddCoveredCodeLocations(straightLocations, 1);
+                }
+
+                // RepeatCount above 1 means the same branch was taken repeatedly, for example
+                // a tight loop. Its body, from destination back to source, ran RepeatCount - 1
+                // more times; with a count of 5, that adds 4 hits. The record proves this by
+                // itself, so it also holds right after a missed packet. The first record is left
+                // out, as it may be carried over from a batch that counted its repeats already.
+                if (record.RepeatCount > 1 && (prevDestination != 0 || resumesAfterLoss))
+                {
+                    var loopLocations = CodeLocationHelper.GetCodeLocations(record.DestinationAddress, record.SourceAddress);
+                    AddCoveredCodeLocations(loopLocations, record.RepeatCount - 1);
                 }
 
                 prevDestination = record.DestinationAddress;
+                resumesAfterLoss = false;
             }
         }
 
@@ -199,6 +270,12 @@
         private readonly Dictionary<string, FileCoverage> _filesCoverage = new Dictionary<string, FileCoverage>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
+        /// Number of trace losses that began or ended in a file, by full path. Kept apart from
+        /// the coverage, so that a loss alone does not make a file count as covered.
+        /// </summary>
+        private readonly Dictionary<string, int> _traceLossCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Coverage Tracker Initializer
         /// </summary>
         public CoverageTracker(ICoverageService coverageService)
@@ -247,11 +324,25 @@
             return IsFileCovered(fileKey) && _filesCoverage[fileKey].IsLineCovered(lineNo);
         }
         /// <summary>
-        /// Removes all recorded coverage information
+        /// Gets how many times the trace broke off or resumed in a file since the last Clear
+        /// </summary>
+        /// <param name="fileName">specifies the full file name including extension</param>
+        /// <returns>Number of losses. Zero does not prove that no lost code ran in the file,
+        /// because only the two ends of a loss are known</returns>
+        public int GetTraceLossCount(string fileName)
+        {
+            int count;
+            return _traceLossCounts.TryGetValue(Path.GetFullPath(fileName), out count) ? count : 0;
+        }
+        /// <summary>
+        /// Removes all recorded coverage and trace loss information
         /// </summary>
         public void Clear()
         {
             _lastPCChangeInfo = null;
+            _openLossFiles = null;
+            _missedPacketCount = 0;
+            _traceLossCounts.Clear();
             _filesCoverage.Clear();
             OnCoverageChanged();
         }
@@ -268,6 +359,18 @@
         public bool IsCoverageAvailable()
         {
             return _filesCoverage.Count > 0;
+        }
+
+        /// <summary>
+        /// Gets the number of missed packets since the last Clear. Above zero, a line without
+        /// hits may still have run.
+        /// </summary>
+        public int MissedPacketCount
+        {
+            get
+            {
+                return _missedPacketCount;
+            }
         }
 
         /// <summary>
@@ -281,8 +384,24 @@
             return _filesCoverage.Select(fileCoverage => fileCoverage.Value);
         }
         /// <summary>
+        /// Returns the full paths of all files in which the trace broke off or resumed
+        /// </summary>
+        /// <returns>A copy, which later trace events do not change</returns>
+        public IEnumerable<string> GetFilesWithTraceLoss()
+        {
+            return new List<string>(_traceLossCounts.Keys);
+        }
+        /// <summary>
         /// Traces the Pc change info and handle it for the coverage purpose.
         /// </summary>
         private PCChangeInfo _lastPCChangeInfo;
+        /// <summary>
+        /// Files already charged with the loss that is still open, null while the trace is intact.
+        /// </summary>
+        private HashSet<string> _openLossFiles;
+        /// <summary>
+        /// Number of missed packets since the last Clear.
+        /// </summary>
+        private int _missedPacketCount;
     }
 }
